When several expenses are ticked for deletion and some have a paid cheque, each paid one raises the same question, without saying which expense it concerns. The user also cannot stop halfway: No only skips one row. The question should identify the expense, and the user should be able to call off the rest of the batch from it, so that nobody deletes the wrong record.

In the batch loop, every ticked row of `grid1` gets its own lookup of `pardakhtPK`, and a value above 0 leads to a Yes/No question. The text of that question is a constant: it says that a cheque has been paid for "this expense" and asks whether to delete it. In a loop over several rows, "this" refers to nothing the user can check, because the row is chosen by `r` and not by the current cell. The only answers are Yes, which deletes the row, and No, which moves on to the next one.

Take three ticked rows whose `pardakhtPK` values are 412, 415 and 0. Today the user sees the same sentence twice and can only guess which row each one means. If the first question makes the user realise the selection is wrong, No protects that row only. The second question still comes, and the third row never raises this question, since 0 is not above 0. With the new lines, the first question carries the row's `fishcode1`, `date1` and `description1` values, for example number 1203 with its date and description. Cancel at that point leaves all three rows in place. Cancel at the second question, after Yes at the first, deletes only the row with 412.

I use the Yes/No/Cancel button set of the same message box. Making No stop the batch would be shorter, but it would take away the useful ability to skip one paid expense and continue. Gathering all paid rows into a single question before the loop would lose the per-row choice. Yes and No therefore keep their meaning, Yes remains the default button, and only the third answer is new. The wording also says what Cancel does, because a bare Cancel button next to No could easily be read as another way to skip a row.

Cancel leaves the loop with `break` before any of the deletion work for the current row starts. It does not undo rows deleted earlier in the same batch, and the method summary has to say so. Escape and the close button of the message box now count as Cancel as well, which is the safe direction. An empty cell in one of the three columns simply adds nothing to the text, since string concatenation accepts null. I use `break` and not `return` so that whatever follows the loop still runs; that probably includes reloading the grid, which matters when some rows have already gone.

A check should tick two paid rows and an unpaid one after them. Cancel at the first question must keep all three, Yes followed by Cancel must remove only the first, and No followed by Yes must keep the first and delete the second and third. It should also confirm that each question shows the values of its own row and not those of the current cell.

@@ -47,7 +47,9 @@
         /// Deletes the current grid1 row when no row is ticked, or every ticked row otherwise,
         /// after one confirmation for the whole batch. It needs the hazinehDel access right and
         /// does nothing while status is "new". Any exception ends the handler with its message
-        /// shown, and rows already deleted before it stay deleted.
+        /// shown, and rows already deleted before it stay deleted. In a batch, Cancel on the
+        /// question for a paid row keeps that row and every ticked row after it, while rows
+        /// deleted earlier in the batch stay deleted.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
@@ -160,8 +162,9 @@
                             {
                                 // Every row is visited and unticked rows are skipped. Each ticked
                                 // row gets its own pardakhtPK lookup, and a paid row gets its own
-                                // prompt, so answering No skips only that row while the loop goes
-                                // on.
+                                // prompt. Answering No skips only that row while the loop goes on;
+                                // Cancel ends the loop, so that row and the ticked rows after it
+                                // are kept.
                                 for (int r = 0; r < grid1.Rows.Count; r++)
                                 {
                                     if (!Convert.ToBoolean(grid1["tik", r].Value))
@@ -171,7 +174,22 @@
                                     // row r instead of the current cell.
                                     if (Convert.ToInt64(dtTemp.Rows[0]["pardakhtPK"]) > 0)
                                     {
-                                        if (MessageBox.Show("برای این هزینه ، چک پرداخت شده است ، آیا مطمئن هستید که می خواهید این هزینه را حذف کنید", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == System.Windows.Forms.DialogResult.Yes)
+                                        // Row r need not be the current row, so the prompt names
+                                        // the expense by its number, date and description.
+                                        string paidInfo = "فیش شماره " + grid1["fishcode1", r].Value + " تاریخ " + grid1["date1", r].Value + " شرح " + grid1["description1", r].Value;
+                                        string paidMessage = "برای این هزینه ، چک پرداخت شده است ، آیا مطمئن هستید که می خواهید این هزینه را حذف کنید";
+                                        // The last line of the text explains the Cancel button.
+                                        paidMessage += Environment.NewLine + paidInfo;
+                                        paidMessage += Environment.NewLine + "برای توقف حذف این هزینه و بقیه موارد ، انصراف (Cancel) را انتخاب کنید";
+
+                                        System.Windows.Forms.DialogResult answer = MessageBox.Show(paidMessage, "توجه", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+
+                                        // break rather than return, so the code after the loop
+                                        // still runs for the rows already deleted.
+                                        if (answer == System.Windows.Forms.DialogResult.Cancel)
+                                            break;
+
+                                        if (answer == System.Windows.Forms.DialogResult.Yes)
                                         {
                                             Public.DBManagement.MainDB.UsersHistory.Reset();
                                             Public.DBManagement.MainDB.UsersHistory.UsersHistory_date = Public.Class1.GetCurrentDate();
